A recruitment tile given as a campaign prize can stay locked after the player has earned it. Only the first campaign found for the tile decides the lock, so winning another campaign that gives the same tile changes nothing. The tile also keeps its first locked or unlocked answer for as long as it exists, whatever the player completes later.

A prize tile should be unlocked as soon as any campaign that gives it is completed, and the lock should follow campaign progress at all times. Tiles that are nobody's prize stay unlocked, and the campaign named for a prize tile stays the same. It should also be possible to see all campaigns giving a tile, and a completed one among them.

The lock on a prize tile rests on two things: which campaign gives the tile, and whether the player has completed that campaign. The present code gets both slightly wrong. `CampaignPrize` uses `Find` on the campaign repository, so it yields one campaign at most, and `IsLocked` takes that single campaign as the whole truth. Then `IsLocked` stores its verdict in the nullable field `isLocked` and never works it out again.

The first fault shows when two campaigns carry the same `PrizeSrc`. Nothing in the matching forbids that; `Find` simply stops at the first one. Say a tile has `Src` "prize_tile", and campaigns A and B, in that repository order, both have `PrizeSrc` "prize_tile". The player has completed B but not A. Today `CampaignPrize` is A, `IsCampaignCompleted` is false for A, and `IsLocked` is true. The player has won the tile and still cannot have it.

The second fault needs only one campaign. Take the same tile with only campaign A. `IsLocked` is read while A is open, and gives true. The player completes A, and `IsLocked` is read again on the same instance. The early return hands back the stored true, because `isLocked` is no longer null. `OnCache` does not help, since it clears the slot, option and unit lists but leaves that field alone. Only a fresh tile instance would give the right answer.

With the new lines the first case finds A and B in `PrizeCampaigns`, `CompletedPrizeCampaign` gives B, and `IsLocked` is false. In the second case the first read finds no completed campaign and gives true, and the read after completion finds A and gives false. Both results come without anybody having to clear the tile.

The cause of the stale verdict is that two facts with different lifetimes share one field. Which campaigns give the tile is loaded data and hardly moves. Whether one is completed is player progress and moves during play. I separate them: the list of campaigns may be remembered, the completion state may not. `IsLocked` therefore asks `CampaignManager` on each read about the campaigns in the list.

The smaller step would be to set `isLocked` to null in `OnCache`. I decide against it, because that hook is about the tile's own data being rescanned, and completing a campaign probably does not touch the tile at all. The lock would then be right only when something unrelated happened to clear it. It would also do nothing for the tile with two campaigns.

Dropping all remembering is the other obvious route. It would be correct, but each read of `IsLocked` would then search the whole campaign repository, where today a repeat read costs nothing. The purchase panels read `IsLocked` for the tiles they handle, so I would rather not make that read so much dearer. Keeping the campaign list in `prizeCampaignsCache` while `IsCachingEnabled` is on leaves only the completion question per read, and only for tiles that are prizes.

That list follows the same rule as the child lists: it is returned when caching is on and the field is filled, rebuilt otherwise, and dropped in `OnCache`. A campaign that enters the repository after the list is built goes unnoticed until then. That is still better than the present lock, which never notices it. With caching off, `IsLocked` on a prize tile searches the repository twice, which is what the present first read does too, though now it happens on every read.

`CampaignPrize` keeps its meaning. It still searches the repository on each read and still returns the first match or null. The panels take its `Title` for the text about the prize campaign, so swapping in another campaign there would change what players read. The choice also stays sensible: a tile is locked only when none of its campaigns is completed, so the first one is always a campaign the player can still complete to win it.

Both searches have to agree on what a match is, so the comparison moves into one private method, `IsPrizeOf`. It keeps the present terms exactly: a campaign with a null `PrizeSrc` gives no tile, and otherwise `PrizeSrc` has to equal the tile's `Name` or its `Src`. The null test matters because a tile may well have no `Name`, as when one is built with only a `Src`; without the test, null would equal null and every campaign without a prize would claim that tile.

For a tile that is nobody's prize, `PrizeCampaigns` is empty and `IsLocked` is false through the `Count` test alone. `CampaignManager.Instance` is not touched on that path, just as the present `&&` avoids it when `CampaignPrize` is null. For a prize tile the manager is now needed on every read instead of only the first. It still has to be checked that no screen reads the lock at a moment when the manager is not available.

I make `PrizeCampaigns` and `CompletedPrizeCampaign` public, in line with the properties around them. A panel that wants to name every way to win a tile can then do so without repeating the `PrizeSrc` comparison. `CompletedPrizeCampaign` returns the campaign rather than a bare yes or no, because `IsLocked` needs only a null test on it and the campaign is the more useful answer. If several are completed, it gives the first in repository order.

The lock can now also turn from false back to true, if the player's progress is ever reset while a tile instance lives on. Today such a tile would stay open. I take the new behaviour as right, since the lock is meant to say what the campaign progress says. The comments on the lock and on `OnCache` have to change along with the code, because the old ones describe a kept first answer and exactly three caches.

Tests should pin down the two cases above: a tile given by two campaigns with only the second completed, and one instance read before and after its campaign is completed. Beside those I would check that a tile with no matching campaign is never locked, that a match through `Name` works as well as one through `Src`, that a campaign with a null `PrizeSrc` does not claim a tile with a null `Name`, and that `CampaignPrize` stays the first match even when a later campaign has unlocked the tile.

@@ -1,10 +1,11 @@
 /*
  * Models a recruitment tile for one player side: XML-loaded properties such as cost, badge and
  * order stars, plus child slots, options and units. The child lists are cached in fields while
- * IsCachingEnabled is on, and OnCache clears them so the next read rescans. CampaignPrize searches
- * the Campaign repository for a campaign whose PrizeSrc names this tile, and IsLocked uses that to
- * keep prize tiles locked until their campaign is completed. IsDead combines the slot list and the
- * units.
+ * IsCachingEnabled is on, and OnCache clears them so the next read rescans. PrizeCampaigns lists
+ * the campaigns of the Campaign repository whose PrizeSrc names this tile, cached by the same rule,
+ * and CampaignPrize is the first of them in the repository. IsLocked keeps a prize tile locked until
+ * any one of its campaigns is completed; completion is asked on every read and never stored. IsDead
+ * combines the slot list and the units.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
     /// </summary>
     private List<RecruitmentSlot> recruitmentSlotsCache;
     private List<RecruitmentOption> recruitmentOptionsCache;
+    // Campaigns are not children of the tile, but the ones found for it are kept by the same rule.
+    private List<Campaign> prizeCampaignsCache;
 
     private static HashSet<string> xmlChildTags = new HashSet<string>(new[] { "RECRUITMENT_SLOT", "RECRUITMENT_OPTION", "UNIT", "UNITSIDE", "UNITWEAPON" });
     public override HashSet<string> XmlChildTags
@@ -69,6 +72,38 @@
         }
     }
 
+    /// <summary>
+    /// Every campaign that gives this tile as its prize, in repository order. Empty when the tile
+    /// is no campaign's prize.
+    /// </summary>
+    public List<Campaign> PrizeCampaigns
+    {
+        get
+        {
+            // Only the campaigns are remembered here, not whether they are completed: that changes
+            // while the player goes on, without OnCache being involved.
+            if (IsCachingEnabled && prizeCampaignsCache != null)
+                return prizeCampaignsCache;
+
+            return prizeCampaignsCache = XmlGameEntity.GetAllFromRepository<Campaign>(false, false).FindAll(IsPrizeOf);
+        }
+    }
+
+    /// <summary>
+    /// The first completed campaign among PrizeCampaigns, or null while the player has completed
+    /// none of them.
+    /// </summary>
+    public Campaign CompletedPrizeCampaign
+    {
+        get
+        {
+            return PrizeCampaigns.Find(x => CampaignManager.Instance.IsCampaignCompleted(x));
+        }
+    }
+
+    /// <summary>
+    /// True when at least one campaign gives this tile as its prize, completed or not.
+    /// </summary>
     public bool IsCampaignPrize
     {
         get
@@ -81,27 +116,24 @@
     {
         get
         {
-            // A campaign whose PrizeSrc matches either this tile's Name or its Src claims it;
-            // campaigns with a null PrizeSrc are skipped, and Find returns the first match or
-            // null. The repository is searched on every read.
-            return XmlGameEntity.GetAllFromRepository<Campaign>(false, false).Find(x => x.PrizeSrc != null && (x.PrizeSrc == this.Name || x.PrizeSrc == this.Src));
+            // Find returns the first campaign that gives this tile, or null. It stays the first one
+            // even when another campaign has unlocked the tile; see CompletedPrizeCampaign for that.
+            // The repository is searched on every read.
+            return XmlGameEntity.GetAllFromRepository<Campaign>(false, false).Find(IsPrizeOf);
         }
     }
-    private bool? isLocked;
+
+    /// <summary>
+    /// True for a prize tile while none of the campaigns that give it is completed. Tiles that are
+    /// no campaign's prize are never locked.
+    /// </summary>
     public bool IsLocked
     {
         get
         {
-            // Computed on first read and then kept; OnCache does not reset it, so this instance
-            // keeps its first answer.
-            if (isLocked != null)
-                return isLocked.Value;
-
-            var campaignPrize = CampaignPrize;
-            // Tiles that are no campaign's prize are never locked; a prize tile is locked while
-            // CampaignManager reports its campaign as not completed.
-            isLocked =  CampaignPrize != null && !CampaignManager.Instance.IsCampaignCompleted(campaignPrize);
-            return isLocked.Value;
+            // Worked out on every read, so that the tile opens as soon as CampaignManager reports
+            // one of its campaigns as completed. Without a prize campaign the manager is not asked.
+            return PrizeCampaigns.Count > 0 && CompletedPrizeCampaign == null;
         }
     }
 
@@ -129,15 +161,30 @@
 
 
     /// <summary>
-    /// Drops the slot, option and unit caches so the next read rescans the children.
+    /// Tells whether the given campaign gives this tile as its prize.
+    /// </summary>
+    private bool IsPrizeOf(Campaign campaign)
+    {
+        // A campaign with a null PrizeSrc gives no tile; without this check it would match every
+        // tile that has no Name or no Src.
+        if (campaign.PrizeSrc == null)
+            return false;
+
+        return campaign.PrizeSrc == this.Name || campaign.PrizeSrc == this.Src;
+    }
+
+    /// <summary>
+    /// Drops the slot, option and unit caches so the next read rescans the children, and the prize
+    /// campaigns so the next read searches the repository again.
     /// </summary>
     protected override void OnCache()
     {
-        // The base runs first, then the three caches are dropped so the next reads rescan the
-        // children.
+        // The base runs first, then the four caches are dropped so the next reads rescan the
+        // children and the campaigns.
         base.OnCache();
         recruitmentSlotsCache = null;
         recruitmentOptionsCache = null;
         unitsCache = null;
+        prizeCampaignsCache = null;
     }
 }
